When a datasheet updates itself, any failure while checking the where statement or redrawing the form is treated as if the parent had no records. The datasheet then quietly requeries with a fallback filter, either empty or AIMKEY=1, and shows unrelated data. Only a parent selection with no first record should lead to the fallback. Other failures should reach the caller rather than swap the displayed data.

DoUpdate begins with one try block. It probes the parent focus with GetRecordAt(0) and then, in the same block, reads HasWhereStatementChanged and SubstitutedWhere. When the where statement is unchanged, it also sets STATE_REFRESH and calls DoRefresh again, which goes to base.DoRefresh. The catch after that block is written only for the probe, and its comment says "no records in selection". Because the try covers so much more, an exception from the base where comparison or from the nested form refresh lands in the same catch. The method then decides the parent is empty. It picks String.Empty or "AIMKEY=1" depending on DBWhere, assigns that to SubstitutedWhere, drops folderSelection and requeries.

Take a parent that does have a selected record while base.HasWhereStatementChanged or base.DoRefresh throws, on a view whose DBWhere is non-empty. Today the datasheet swallows the error and rebuilds its selection with AIMKEY=1, so it shows record 1 instead of the record belonging to the parent. If DBWhere is empty, it requeries with an empty where instead, and the outer DoRefresh still reports the update as successful. After the fix, the same case lets the exception leave DoUpdate, and through it DoRefresh, before a fallback where is assigned or folderSelection is dropped. folderSelection keeps its previous value. A parent with no records behaves exactly as before and still gets the fallback where.

The fix narrows the guarded region to the probe alone and records its outcome in a local flag. The where-change check, the early form refresh and the fallback choice then run on that flag, outside any catch. I considered reusing the ParentRecord property, which already wraps the same probe and returns null on failure. That would also treat a probe that returns null without throwing as "empty", which changes the current decision, so I keep an explicit probe with identical semantics. I also considered rethrowing only some exception types from the existing catch. Everything here is plain Exception, often from COM, so there is no type that could tell a probe failure apart from a refresh failure.

The fallback branch keeps its exact logic: an empty DBWhere gives String.Empty, and anything else gives "AIMKEY=1". The VIEWNOTHING override and the second try around ActiveRecord after it are untouched, so an empty result of the requery still leaves STATE_UPDATE. The early return after the nested DoRefresh stays where it was. The comment that says the catch below picks a fallback where statement becomes false and has to be rewritten to describe the new split.

A test should pin two things down. A datasheet whose parent focus throws on GetRecordAt(0) must still end up with the fallback where after DoRefresh, as the existing VIEWNOTHING check expects a single shown record. A parent with records combined with a failing form refresh must surface the exception rather than replace the shown selection.

@@ -89,13 +89,24 @@
         public override void DoUpdate()
         {
             string update_where = null;
+            bool parentHasRecords = true;
 
             try
             {
                 // Only probes whether the parent focus has a first record; the result is
-                // discarded. If the parent selection is empty this throws, and the catch below
-                // picks a fallback where statement.
+                // discarded. If the parent selection is empty this throws.
                 Parent.get_Focus(this).GetRecordAt(0);
+            }
+            catch (Exception)
+            {
+                // no records in selection
+                parentHasRecords = false;
+            }
+
+            if (parentHasRecords)
+            {
+                // Only the probe above is guarded. Failures while checking the where statement or
+                // redrawing the form reach the caller instead of being taken for an empty parent.
                 // When the where statement is unchanged, the folder selection is kept and only the
                 // form is redrawn; the method returns before the requery steps below.
                 if (HasWhereStatementChanged)
@@ -110,9 +121,9 @@
                     return;
                 }
             }
-            catch (Exception)
-            {
-                // no records in selection
+            else
+            {
+                // the parent selection is empty, so pick a fallback where statement
                 if (datasheetView.DBWhere == null || datasheetView.DBWhere.Length == 0)
                     update_where = String.Empty;
                 else
